The voice box reader tests only ever build records whose length in seconds is 42 and whose new flag is 1, because the record builder hardcodes both. Nothing checks that a message that has already been heard, or one of another length, comes through with its own values. A reader that ignored those fields, or read them at a fixed value, would still pass. The record builder should let a test choose these two fields. There should be cases for a heard message in both little-endian and big-endian meta files, so that both fields are really checked.

The `record` helper assembles one 348-byte meta record. It writes the declared length and the seq, then two fields with fixed values: `putInt(20, 42, bigEndian)` for the length in seconds and `putInt(24, 1, bigEndian)` for the new flag. The layout comment says the same thing, "length in seconds (42) at 20, new flag (1) at 24". So every record any test writes is a 42-second message that has not been heard yet. The assertions on `lenInSec` and `isNew` can only ever expect 42 and 1. These checks are weak. A reader that returned a constant 42, or treated every message as new, would pass both existing tests.

The missing piece is a way to give these two fields per record. I plan to add two optional parameters to `record`, `lenInSec = 42` and `isNew = 1`, and pass them to the two `putInt` calls in place of the literals. Because both are optional and their defaults equal today's literals, every existing call still produces the same bytes. The first test, with its bad 100-length record, and the big-endian test are untouched and mean what they meant before.

I considered adding a second builder, or making the caller patch the byte array after `record` returns. Both would repeat knowledge of offsets 20 and 24 outside the one place that owns the layout. Optional parameters keep the layout in `record` and keep the call sites short. They also fit the helper's existing style of positional arguments. I leave the seq handling alone. It is deliberately written little-endian in both modes, as its comment says, and that is a separate matter.

The layout comment becomes false once the values can vary, so it will say "length in seconds (42 unless given)" and "new flag (1 unless given)".

With the option in place, I want two new cases. The first writes a little-endian meta file with two valid records. One is a default record from December 1. The other is from December 2, with 125 seconds and the new flag 0. The first test's comment says sorting by date puts the later message first, so after `items.Sort(VoiceBoxItem.CompareByDate)` the December 2 record is at index 0. That test asserts seq 2, `lenInSec` 125 and `isNew` 0 there, and 42 and 1 at index 1. Mixing a default record with a custom one in the same file also shows that the reader does not carry a field over from one record to the next.

The second case covers byte order, since that is where these fields are most likely to be misread. I pick 3600 seconds. Written big-endian at offset 20, its bytes are 00 00 0E 10. A reader that is correct gives 3600. A reader that took those bytes as little-endian would give 0x100E0000, which is 269352960. The new flag 0 is four zero bytes in either order, so it does not test byte order by itself. It does check that the big-endian path reports a heard message as heard, which the existing big-endian test cannot, since it only ever sees 1. The existing test already relies on the reader handling big-endian ints at offsets 20 and 24, because it asserts 42 and 1 from a file written with `bigEndian` true. So the new case assumes nothing about the reader beyond what is already assumed.

As an example, take the 125-second heard record. Today it cannot be expressed at all: the helper would write 42 and 1 regardless. Once the parameters exist, offset 20 holds 7D 00 00 00 and offset 24 holds four zeros in the little-endian file. The reader should give `lenInSec` 125 and `isNew` 0. For the default record in the same file, the bytes are exactly those written today, 2A 00 00 00 and 01 00 00 00.

No production code, file name or meta format changes. All records are still 348 bytes, written to the same "meta0" file through `writeMeta`. Only the helper gains parameters, and the test class gains two cases. No existing assertion is loosened or removed.

@@ -27,10 +27,10 @@
     /// <summary>
     /// One 348-byte record of a voice box meta file.
     /// </summary>
-    private static byte[] record(int length, bool bigEndian, int seq, string caller, string file, DateTime time, string myNumber)
+    private static byte[] record(int length, bool bigEndian, int seq, string caller, string file, DateTime time, string myNumber, int lenInSec = 42, int isNew = 1)
     {
-      // Layout: length at 0, seq at 4, length in seconds (42) at 20, new flag (1) at 24, caller at
-      // 52, file at 124, date at 284, own number at 320.
+      // Layout: length at 0, seq at 4, length in seconds (42 unless given) at 20, new flag (1 unless
+      // given) at 24, caller at 52, file at 124, date at 284, own number at 320.
       byte[] data = new byte[348];
       Action<int, int, bool> putInt = (offset, value, big) =>
       {
@@ -42,8 +42,8 @@
       // Seq is always written little-endian, yet the big-endian test still expects 7.
       putInt(4, seq, false);
       putInt(8, 0, bigEndian);
-      putInt(20, 42, bigEndian);
-      putInt(24, 1, bigEndian);
+      putInt(20, lenInSec, bigEndian);
+      putInt(24, isNew, bigEndian);
       Encoding.ASCII.GetBytes(caller).CopyTo(data, 52);
       Encoding.ASCII.GetBytes(file).CopyTo(data, 124);
       // Date bytes are day, month, year minus 2000, hour, minute, second, so 2026 is stored as 26.
@@ -82,6 +82,25 @@
     }
 
     [Test]
+    public void HeardMessageKeepsItsLengthAndNewFlag()
+    {
+      writeMeta(
+        record(348, false, 1, "0301234567", "rec.0.000", new DateTime(2026, 12, 1, 10, 0, 0), "987654"),
+        record(348, false, 2, "0171999", "rec.0.001", new DateTime(2026, 12, 2, 9, 15, 0), "987654", 125, 0));
+
+      List<VoiceBoxItem> items = VBReader.loadVoiceBoxDir(folder);
+
+      Assert.AreEqual(2, items.Count);
+      // Sorting by date puts the December 2 message first.
+      items.Sort(VoiceBoxItem.CompareByDate);
+      Assert.AreEqual(2, items[0].seq);
+      Assert.AreEqual(125, items[0].lenInSec);
+      Assert.AreEqual(0, items[0].isNew);
+      Assert.AreEqual(42, items[1].lenInSec);
+      Assert.AreEqual(1, items[1].isNew);
+    }
+
+    [Test]
     public void BigEndianMetaFileIsRead()
     {
       writeMeta(record(348, true, 7, "0301234567", "rec.0.000", new DateTime(2026, 12, 1, 10, 0, 0), "987654"));
@@ -94,5 +113,18 @@
       Assert.AreEqual(1, items[0].isNew);
       Assert.AreEqual("0301234567", items[0].callerId);
     }
+
+    [Test]
+    public void BigEndianHeardMessageIsRead()
+    {
+      writeMeta(record(348, true, 8, "0171999", "rec.0.001", new DateTime(2026, 12, 2, 9, 15, 0), "987654", 3600, 0));
+
+      List<VoiceBoxItem> items = VBReader.loadVoiceBoxDir(folder);
+
+      Assert.AreEqual(1, items.Count);
+      Assert.AreEqual(3600, items[0].lenInSec);
+      Assert.AreEqual(0, items[0].isNew);
+      Assert.AreEqual("0171999", items[0].callerId);
+    }
   }
 }
